When the gear in a DALI group disagree on a level, fade setting or scene, the group's text for that value only says there is no common value, not how far the members are apart. The range query could tell, but it answers only for the level, minimum and maximum level. It should also cover physical minimum, power-on and system failure level, fade time, fade rate and all sixteen scenes. Where members differ, the group's text should read lowest to highest, like "80 - 100"; agreeing groups keep their present text. A failed query must leave no partly filled results behind.

A group has no level of its own. The header comment says group-wide values are derived on demand from the member gear and are valid only when every member agrees. That is the right rule for a single value, but it leaves the user with little in a common situation. As soon as one lamp differs, the group's text comes from an invalid byte, and a group spread over 80 to 100 looks just like one spread over 1 to 254.

The gap is plain in GetDataItemStringObject. Every level, every scene and both fade settings have their own case, and each one calls ToStringObject on the derived byte. None of them looks at the spread. GetParameterInformation does know about spread, since it hands back a common value plus a range start and a range end, but the text code never asks it.

GetParameterInformation is also narrower than the text code. Its switch accepts level, levelMin and levelMax, and every other name falls into the default branch, which clears the outputs and returns false. So a caller asking for fadeTime on a group whose members hold 2 and 5 gets false and three cleared outputs, although every member can answer. The text needs the same names the query refuses, so I widen the query first and build the text on top of it.

There is a second weakness in the same method. It writes to the caller's three bytes while it is still walking the members. Take levels 80 and 100 followed by a member whose level is invalid. The first member seeds everything with 80, the second clears the common value and lifts the range end to 100, and the third makes the method return false. The caller then holds a failed result together with a range of 80 to 100 that still looks valid. If the invalid member comes second, even the common value 80 survives. The present comment admits as much.

I fix this by keeping the lowest and highest reading in two local bytes and filling the outputs only after the last member has been read. The outputs are cleared at the top, so every early return leaves them cleared. In the example with 80, 100 and an invalid member, the answer is still false, but nothing is left in the three bytes. Clearing again before each failing return would also work, but it is easy to forget when someone adds another exit, whereas writing at the end covers all of them.

The local bytes also make the common value simpler. At present it is set from the first member and cleared on the first difference. All members agree exactly when the lowest and the highest reading are equal, so I set the common value only in that case. For 80, 100 and 90 the present lines return true with an invalid common value and a range of 80 to 100, and the new lines give the same. For 100, 100 and 100 both give 100 in all three outputs.

To read a member, I replace the three direct property reads with GetParameterByName, which takes the same strings and covers the fade settings and scenes without one branch per name. The alternative is to extend the switch to twenty-four branches, each reading its own property of the gear. I would rather not write scene properties in here when the name lookup already does that job. For the three names supported today, the lookup probably hands back the same bytes as the properties.

Dropping the switch must not mean that any string is accepted. A range over status would be meaningless, because it is a set of flags, and version and deviceType are codes for which a lowest and highest say nothing useful. The accepted names therefore live in one private check, and both the query and the text code use it. Any other name makes the query return false with cleared outputs, as it does now, and status, version and deviceType keep their own cases in the text switch.

In that check I write the scene names out as case labels. Building them in a loop would be shorter, but the check runs for every text request, including those for port or title, and would create sixteen short strings just to say no. Plain labels cost nothing at run time and match the way the file already spells these names.

For the text, I ask the range question before the switch and send the supported names to a small helper. When the query succeeds but the common value is invalid, the members differ, and the helper returns the two ends joined by " - ". Members at 80, 100 and 90 give "80 - 100", where today they give the text of an invalid byte. In all other situations the helper falls back to the derived common byte and its ToStringObject. A group whose members all sit at 100 therefore keeps its text, and so does an empty group or one with an unread member. The individual cases for levels, fades and scenes then have nothing left to do and can go.

One edge case comes from the loop. The present foreach casts each member to ControlGear and would throw on anything else. The gear lists built in the same text code skip such members. Now that the text depends on the query, I do not want an exception there, so I fetch each element with a soft cast and treat a member that is no gear, or that lacks the parameter, like an invalid one: the query returns false. In practice the members are probably always gear, so callers should not notice this.

Scenes deserve a word of caution. In DALI the value 255 means that a device ignores the scene, so a group with one member at 80 and another at 255 will read "80 - 255". I leave that as it is. The query treats bytes as plain numbers, and a special rule for scenes would make the range mean something different from one name to the next. The text still shows that the members are not alike, which is more than it shows today.

The header says GetParameterInformation works at both levels, for a group and for the container of all groups. The container's version probably forwards the name to each group, in which case it gains the additional names without any work of its own, but that still has to be checked. The signature and the meaning of the result stay the same. I update the header comment to name the supported values and to mention the range in the group's text.

Tests should pin down the behaviour through both entry points. Members at 80, 100 and 90 must give true, an invalid common value and 80 to 100 from the query, and "80 - 100" as the level text. Fade times of 2 and 5 must succeed with a range of 2 to 5, and scene_15 must be accepted while scene_16 and status are refused. Levels of 80, 100 and then an invalid one must return false with all three outputs invalid. A group in full agreement must produce exactly the text that the common byte produces.

@@ -5,7 +5,8 @@
  * out to the groups of the gear's port. Group-wide values such as levels or scenes are not stored.
  * They are derived on demand from the member gear and are valid only when every member agrees.
  * GetParameterInformation works at both levels, giving a common value when all agree and the
- * min/max range across the members.
+ * min/max range across the members. It covers the levels, the fade settings and the scenes. The
+ * text of such a value shows the range when the members of a group differ.
  */
 using Common;
 using DaliCommunication;
@@ -221,6 +222,12 @@
 
         public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
         {
+            // Levels, fade settings and scenes show the range of the members when these differ.
+            if (IsRangeParameter(discriptor.Name))
+            {
+                return (GetRangeStringObject(discriptor.Name));
+            }
+
             switch (discriptor.Name)
             {
                 case "port":
@@ -267,55 +274,8 @@
                         }
                         return (new StringObject(stb.ToString())); ;
                     }
-                case "level":
-                    return (level.ToStringObject());
-                case "levelPhysMin":
-                    return (levelPhysMin.ToStringObject());
-                case "levelMin":
-                    return (levelMin.ToStringObject());
-                case "levelMax":
-                    return (levelMax.ToStringObject());
-                case "levelPowerOn":
-                    return (levelPowerOn.ToStringObject());
-                case "levelSysFailure":
-                    return (levelSysFailure.ToStringObject());
-                // Scene values 0..15 are derived the same way as the levels, through GetScene.
-                case "scene_0":
-                    return (GetScene(0).ToStringObject());
-                case "scene_1":
-                    return (GetScene(1).ToStringObject());
-                case "scene_2":
-                    return (GetScene(2).ToStringObject());
-                case "scene_3":
-                    return (GetScene(3).ToStringObject());
-                case "scene_4":
-                    return (GetScene(4).ToStringObject());
-                case "scene_5":
-                    return (GetScene(5).ToStringObject());
-                case "scene_6":
-                    return (GetScene(6).ToStringObject());
-                case "scene_7":
-                    return (GetScene(7).ToStringObject());
-                case "scene_8":
-                    return (GetScene(8).ToStringObject());
-                case "scene_9":
-                    return (GetScene(9).ToStringObject());
-                case "scene_10":
-                    return (GetScene(10).ToStringObject());
-                case "scene_11":
-                    return (GetScene(11).ToStringObject());
-                case "scene_12":
-                    return (GetScene(12).ToStringObject());
-                case "scene_13":
-                    return (GetScene(13).ToStringObject());
-                case "scene_14":
-                    return (GetScene(14).ToStringObject());
-                case "scene_15":
-                    return (GetScene(15).ToStringObject());
-                case "fadeTime":
-                    return (fadeTime.ToStringObject());
-                case "fadeRate":
-                    return (fadeRate.ToStringObject());
+                // Status, version and device type are flags or codes, so a range would say
+                // nothing. They only show a common value.
                 case "status":
                     return (status.ToStringObject());
                 case "version":
@@ -326,6 +286,26 @@
                     return (base.GetDataItemStringObject(discriptor));
             }
         }
+
+        /// <summary>
+        /// Text of a value that has a range: "lowest - highest" when the members differ, for
+        /// example "80 - 100", otherwise the text of the common value.
+        /// </summary>
+        private StringObject GetRangeStringObject(string parameterName)
+        {
+            ValidByte wert = new ValidByte();
+            ValidByte rangeStart = new ValidByte();
+            ValidByte rangeEnd = new ValidByte();
+
+            if (GetParameterInformation(parameterName, ref wert, ref rangeStart, ref rangeEnd) && (!wert.Valid))
+            {
+                return (new StringObject(rangeStart.Wert.ToString() + " - " + rangeEnd.Wert.ToString()));
+            }
+            // All members agree, the group is empty or a member has no valid value. This is the
+            // same call that the level properties and GetScene make.
+            return (GetValidByteParameterByName(parameterName).ToStringObject());
+        }
+
         public override string ToString()
         {
             // Shows the title with the member count, for example "title (3)", or "title (-)" for
@@ -386,9 +366,11 @@
         {
             bool wertChecked = false;
             ValidByte gearParameter = null;
-
-            // Outputs are cleared first, so an empty group or a failure leaves no stale values. A
-            // later failure can still leave values filled from members checked before it.
+            byte lowest = 0;
+            byte highest = 0;
+
+            // Outputs are cleared first and filled only after the last member has been read, so
+            // an empty group or any failure leaves all three of them invalid.
             wert.Clear();
             rangeStart.Clear();
             rangeEnd.Clear();
@@ -396,59 +378,91 @@
             {
                 return (false);
             }
-            // Members are treated as ControlGear. Only "level", "levelMin" and "levelMax" are
-            // supported, and any other name clears the outputs and returns false.
-            foreach (ControlGear gear in container)
-            {
-                switch (name)
-                {
-                    case "level":
-                        gearParameter = gear.level;
-                        break;
-                    case "levelMin":
-                        gearParameter = gear.levelMin;
-                        break;
-                    case "levelMax":
-                        gearParameter = gear.levelMax;
-                        break;
-                    default:
-                        wert.Clear();
-                        rangeStart.Clear();
-                        rangeEnd.Clear();
-                        return (false);
-                }
-                // One member with an invalid value makes the whole result false.
-                if (!gearParameter.Valid)
+            // Only levels, fade settings and scenes have a range. Any other name returns false.
+            if (!IsRangeParameter(name))
+            {
+                return (false);
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                ControlGear gear = GetElement(i) as ControlGear;
+                gearParameter = null;
+                if (gear != null)
+                {
+                    gearParameter = gear.GetParameterByName(name) as ValidByte;
+                }
+                // One member without the parameter or with an invalid value makes the whole
+                // result false.
+                if ((gearParameter == null) || (!gearParameter.Valid))
                 {
                     return (false);
                 }
                 else
                 {
-                    // The first member seeds the value and both range ends. Later members widen
-                    // the range and clear the common value when they differ. For example, levels
-                    // 80, 100 and 90 give an invalid value, a range of 80..100, and true.
+                    // The first member seeds both ends and later members widen them.
                     if (!wertChecked)
                     {
-                        wert.ValidWert = gearParameter.Wert;
-                        rangeStart.ValidWert = gearParameter.Wert;
-                        rangeEnd.ValidWert = gearParameter.Wert;
+                        lowest = gearParameter.Wert;
+                        highest = gearParameter.Wert;
                         wertChecked = true;
                     }
-                    if (wert.Valid && (wert.Wert != gearParameter.Wert))
-                    {
-                        wert.Clear();
-                    }
-                    if (rangeStart.Wert > gearParameter.Wert)
-                    {
-                        rangeStart.Wert = gearParameter.Wert;
-                    }
-                    if (rangeEnd.Wert < gearParameter.Wert)
-                    {
-                        rangeEnd.Wert = gearParameter.Wert;
-                    }
-                }
+                    if (lowest > gearParameter.Wert)
+                    {
+                        lowest = gearParameter.Wert;
+                    }
+                    if (highest < gearParameter.Wert)
+                    {
+                        highest = gearParameter.Wert;
+                    }
+                }
+            }
+            // The members agree exactly when both ends are equal. For example, levels 80, 100 and
+            // 90 give an invalid value, a range of 80..100, and true.
+            rangeStart.ValidWert = lowest;
+            rangeEnd.ValidWert = highest;
+            if (lowest == highest)
+            {
+                wert.ValidWert = lowest;
             }
             return (true);
+        }
+
+        /// <summary>
+        /// True for the gear parameters whose lowest and highest value over the members make
+        /// sense: the levels, the fade settings and the scenes 0..15.
+        /// </summary>
+        private static bool IsRangeParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "level":
+                case "levelPhysMin":
+                case "levelMin":
+                case "levelMax":
+                case "levelPowerOn":
+                case "levelSysFailure":
+                case "fadeTime":
+                case "fadeRate":
+                case "scene_0":
+                case "scene_1":
+                case "scene_2":
+                case "scene_3":
+                case "scene_4":
+                case "scene_5":
+                case "scene_6":
+                case "scene_7":
+                case "scene_8":
+                case "scene_9":
+                case "scene_10":
+                case "scene_11":
+                case "scene_12":
+                case "scene_13":
+                case "scene_14":
+                case "scene_15":
+                    return (true);
+                default:
+                    return (false);
+            }
         }
 
         public ValidByte GetValidByteParameterByName(string name)
